When a procedure body has several FORALL ... SAVE EXCEPTIONS statements, one with a resolvable target table is enough for the converted procedure to lose its original exception handler. Any other such statement without an error-logging loop of its own is then left with no handling. The same loss occurs when the builder returns an empty loop, or when the final transform does not give back a compound and the finished loops are discarded. Keep the original handler unless every SAVE EXCEPTIONS statement has a non-empty loop replacing it, and always write finished loops into the returned compound.

ReplaceNode makes two related decisions in two different places. BuildProcedureStatements builds the error-logging overlays and collects them in errorLoggingOverlays, while ResolveExceptionHandler decides whether the original exception section survives. The second decision is meant to follow from the first, because the handler may only go away when an overlay takes over its work. At present it does not look at the overlays at all: it guesses from the pattern summary whether one is going to exist.

The guess is too generous. The condition hasSupportedPendingOverlay uses Any over IdentifiedPatterns, so a single pattern with HasSaveExceptions and a target accepted by TryGetSupportedTarget makes the whole expression true, provided the body has exactly one handler, that handler is the bulk-exceptions one and a builder is present. The method then returns null, and the compound is built without an exception section. That section belongs to the whole body, though, not to the one pattern that satisfied the condition.

Take a body with one bulk-exceptions handler and two SAVE EXCEPTIONS patterns, where the first inserts into a table that resolves and the second has a target that does not. Under the present lines Any is true because of the first pattern, so the handler is dropped. The second pattern gets no overlay, so nothing in the converted procedure deals with its failures any more. With the new lines overlayCount is 1 and saveExceptionsCount is 2, the two differ, and the original clause is returned.

The simplest repair would be to turn Any into an All over the SAVE EXCEPTIONS patterns, but that would still be a prediction. It would repeat the conditions under which overlays are built, and the two copies could drift apart again. The overlays already exist by the time the handler is resolved, since the body is built just before, so I prefer to compare the number of recorded overlays with the number of SAVE EXCEPTIONS patterns. If the numbers match, each of those patterns has its replacement.

For that comparison to be sound, a recorded overlay has to contain something. The result of the builder is turned into a list and added to errorLoggingOverlays without a look at its size. An empty list would still count as an overlay, its marker would expand to no statements, and the handler would be gone as well. I therefore skip an empty result before it is recorded and before a marker is planted. With one SAVE EXCEPTIONS pattern and an empty result, the present lines drop the handler and emit nothing in its place; the new lines see an overlayCount of 0 and keep the handler.

Skipping with continue is safe for the index arithmetic. A marker's index is the list count after the add, so an overlay that is never added does not consume an index, and the next real overlay still gets the number that points at it. The issue decoration that carries the error table name is probably attached to the DML statement before the builder runs, and I leave it alone, because the error logging was detected whether or not the builder produced a loop for it.

The third gap is at the end of ReplaceNode. If TransformForAll leaves something other than a SqlCompoundStat in innerStatement, the method returns sqlCompoundStat directly, and the existing comment admits that pending overlays are dropped. By then the handler may already have been left out, so a body with one supported pattern comes back with an unexpanded marker, no loop and no exception section. The new lines choose the compound first, falling back to sqlCompoundStat, and then pass whichever one was chosen to ApplyErrorLoggingOverlays.

That fallback works because the marked statements are put into sqlCompoundStat when it is constructed, so the expansion has something to find. One thing still has to be checked, namely that Sf.CompoundStat returns the Snowflake compound type, which is probably the case, so that the expansion copies the compound and keeps its declarations. When there are no overlays, I expect the untransformed compound to come back unchanged, just as it does today.

I considered the opposite policy for mixed bodies, which is to build no overlays at all as soon as one pattern cannot have one. That would throw away per-row logging that already works for the supported patterns. Keeping both the overlay and the handler is also not a new combination, because a body with more than one handler already keeps its exception clause whether or not overlays are built. The cost is that a failure re-signalled by an overlay can also reach the outer handler, possibly logging it twice, which I find preferable to a failure that nobody handles.

The remaining conditions keep their meaning. A body without an exception clause still yields null, a body with two or more handlers still keeps them, and a missing bulk-exceptions handler still keeps the clause. The explicit check on ErrorLoggingBuilder is no longer needed in ResolveExceptionHandler, since without a builder no overlay can be recorded and overlayCount is 0. The method then uses no instance state, so it can be static. The comment on the ErrorLoggingBuilder field says that every overlay decision checks it for null, so that wording has to change too.

The order of the calls now matters more than before. ResolveExceptionHandler must run after the body has been built, because an earlier call would always see a count of 0 and never drop the handler. The order is already right, but the summary and the comment at the call only mention the placeholder indices, so I want both to state this second dependency.

Tests should pin down the mixed body with one supported and one unsupported SAVE EXCEPTIONS pattern, where the handler has to survive next to the loop. They should also cover two supported patterns, where the handler is still omitted, and a pattern without SAVE EXCEPTIONS beside a supported one, which gives 1 and 1 and so still omits it. A stub builder that returns no statements covers the empty case, and a transform that yields a non-compound node should show the loop inside the returned compound.

@@ -221,8 +221,9 @@
     /// </summary>
     private readonly TransformationVisitors TransformationVisitors;
     /// <summary>
-    /// Optional import; every overlay decision checks it for null, so when it is absent no LOG
-    /// ERRORS overlay is built and the plain pattern replacement runs alone.
+    /// Optional import; BuildProcedureStatements checks it for null, so when it is absent no LOG
+    /// ERRORS overlay is built, the original exception handler is kept and the plain pattern
+    /// replacement runs alone.
     /// </summary>
     private readonly IForAllErrorLoggingBuilder ErrorLoggingBuilder;
 
@@ -264,7 +265,8 @@
     }
 
     /// <summary>
-    /// Order matters here: placeholders are planted while the body is built, the whole compound is
+    /// Order matters here: placeholders are planted while the body is built, the overlays built on
+    /// the way decide whether the original exception handler is kept, the whole compound is
     /// transformed, and only then are placeholders swapped for overlay loops by their 1-based
     /// index.
     /// </summary>
@@ -284,12 +286,17 @@
         var errorLoggingOverlays = new List<IList<ISqlStatement>>();
 
         // Filling errorLoggingOverlays is a side effect of this call, and placeholder indices
-        // point into that list, so it must run before ApplyErrorLoggingOverlays.
+        // point into that list, so it must run before ApplyErrorLoggingOverlays. It must also run
+        // before ResolveExceptionHandler, which relies on the number of overlays really built.
         var bodyNl = BuildProcedureStatements(forAllPatternSummary, bulkExceptionsHandler, errorLoggingOverlays, ctx).Build();
 
         // Overlays are written into the outer SqlCompoundStat exception handler after placeholder
         // expansion, so the ERROR_LOGGING loop stays inside the IBE-owned exception block.
-        var resolvedExceptionClause = ResolveExceptionHandler(node, forAllPatternSummary, bulkExceptionsHandler);
+        var resolvedExceptionClause = ResolveExceptionHandler(
+            node,
+            forAllPatternSummary,
+            bulkExceptionsHandler,
+            errorLoggingOverlays.Count);
 
         var sqlCompoundStat = Sf.CompoundStat(newDeclareBlock, bodyNl, resolvedExceptionClause);
 
@@ -299,39 +306,41 @@
         TransformationVisitors.TransformForAll(ref innerStatement, ctx, EwiProcessor, LocationService, null);
         ctx.OriginalNode.MarkTransformation(ctx);
 
-        var transformedCompound = innerStatement as SqlCompoundStat;
         // If the transform yields something other than a compound, the untransformed compound is
-        // returned and pending overlays are dropped.
-        if (transformedCompound is null)
-            return sqlCompoundStat;
-
-        return ApplyErrorLoggingOverlays(transformedCompound, errorLoggingOverlays, ctx);
-    }
-
-    /// <summary>
-    /// When the procedure already has exception handlers and INSERT ... LOG ERRORS overlays are pending,
-    /// omit the original IBE handler so Snowflake can use the re-signaling BEGIN/END handler from the overlay.
-    /// </summary>
-    private SqlExceptionHandlerSection ResolveExceptionHandler(
+        // used instead. It still holds the placeholders and may already lack the original
+        // handler, so pending overlays are expanded into it as well.
+        var resultCompound = innerStatement as SqlCompoundStat ?? sqlCompoundStat;
+
+        return ApplyErrorLoggingOverlays(resultCompound, errorLoggingOverlays, ctx);
+    }
+
+    /// <summary>
+    /// When every SAVE EXCEPTIONS pattern of the procedure got its own INSERT ... LOG ERRORS overlay,
+    /// omit the original IBE handler so Snowflake can use the re-signaling BEGIN/END handlers from the overlays.
+    /// A SAVE EXCEPTIONS pattern without an overlay still depends on the original handler, so it is kept then.
+    /// </summary>
+    private static SqlExceptionHandlerSection ResolveExceptionHandler(
         OraPlProcedureDeclareSectionBody node,
         ForAllPatternSummary forAllPatternSummary,
-        SqlExceptionHandler? bulkExceptionsHandler)
-    {
-        // The original handler is dropped only when the body has exactly one handler, the
-        // bulk-exceptions handler was found, a builder is present, and some SAVE EXCEPTIONS
-        // pattern writes to a resolvable table.
+        SqlExceptionHandler? bulkExceptionsHandler,
+        int overlayCount)
+    {
+        // The original handler is a candidate for removal only when the body has exactly one
+        // handler, the bulk-exceptions handler was found, and at least one overlay was built.
         var exceptionClause = node.Body.ExceptionHandlerClause.Value;
-        var hasSupportedPendingOverlay =
-            exceptionClause is not null
-            && exceptionClause.ExceptionHandlers.Count == 1
-            && ErrorLoggingBuilder is not null
-            && bulkExceptionsHandler is not null
-            && forAllPatternSummary.IdentifiedPatterns.Any(pattern =>
-                pattern.HasSaveExceptions
-                && TryGetSupportedTarget(pattern.Dml, out _));
+        if (exceptionClause is null
+            || exceptionClause.ExceptionHandlers.Count != 1
+            || bulkExceptionsHandler is null
+            || overlayCount == 0)
+        {
+            return exceptionClause!;
+        }
+
+        // Each pattern adds at most one overlay, so equal counts mean that none is left uncovered.
+        var saveExceptionsCount = forAllPatternSummary.IdentifiedPatterns.Count(pattern => pattern.HasSaveExceptions);
 
         // Null here means the compound is built without an exception section.
-        return hasSupportedPendingOverlay ? null! : node.Body.ExceptionHandlerClause.Value!;
+        return overlayCount == saveExceptionsCount ? null! : exceptionClause;
     }
 
     /// <summary>
@@ -453,6 +462,11 @@
                         decorateRejectLoop: loop => EwiProcessor.AddEwiDecoration(loop!, ctx, IssueName.OracleForLoopConversion))
                     .ToList();
 
+                // An empty overlay would replace its placeholder with nothing, so it is not
+                // recorded; ResolveExceptionHandler then keeps the original clause.
+                if (handlerStatements.Count == 0)
+                    continue;
+
                 // Add the overlay before the placeholder: its index is the list count after the
                 // add, which makes it 1-based (first overlay gets 1).
                 errorLoggingOverlays.Add(handlerStatements);
